When a bulk build or a difference run of the aggregate search database fails on a document, the document is skipped and only the log says so. Both operations return nothing, so a screen that starts one cannot tell the user which documents are now searchable, which were left out, or why. After either operation, calling code should be able to ask the manager for the documents that run really wrote and the ones that failed, each with its reason. Each run reports only itself. Existing calls, logging, skipping and thrown exceptions stay as they are.

The manager already half knows the answer the caller needs. Each of the two loops that register documents has a catch block that puts the document number into `_exceptionDocumentList`, writes an error to the log and moves on to the next document. That list is a private field, and the comment above it says that entries build up across calls on the same instance and are never removed. So the information is collected, but in a form that would mislead even if it were handed out.

The consequence shows at the call site. `DiffRegistDocument2Fx2AllDatabase` is declared `void` and swallows failures for single documents, so a run in which every document fails returns just as quietly as one in which all succeed. `MigrationFx2AllDatabase` has the same gap for documents whose statements cannot be built. Somebody who then searches and misses a manual has only the log to explain it.

Three facts matter to a caller: which documents were written, which failed, and the reason for each failure. The exception message is at hand in each catch block and is already passed to the logger through `e`, so keeping `e.Message` beside the number costs nothing. I leave out the excluded documents, because the caller supplied that list itself.

The obvious small step is a getter over `_exceptionDocumentList`. I reject it for two reasons. It has no reasons and no successes, and because it accumulates, a document that fails in one run and succeeds in the next would still be listed as failed. Clearing the list at the start of a run cures only the second problem. I prefer one object per run, replaced when a run starts, so a caller that kept the previous result still holds it intact.

Another way is to change the two methods to return the result. A plain statement call would still compile, and I know that existing tests call the difference method exactly that way with `null`. But already compiled callers bind to the `void` signature, and a method group passed as an `Action` would stop compiling. Asking afterwards through `GetLastRegistrationResult` leaves both signatures alone, so I take that route.

The difficult part is deciding when a document counts as written. In the difference run it is simple: once `RegisterDocumentFx2Data` returns, the document is in, and I record it right there. I do that before `DbVacuum`, because compacting the file has no bearing on whether the document is registered.

In the full build it is less simple. The loop only queues statements, and the real write happens later in a single call for all documents. Recording success inside the loop would claim something that has not happened yet. If the batch then failed, or an exception ended the loop early, the result would list documents that are not in the database. That would be worse than the present silence.

So the result has a third, internal state for documents that are built but not yet written. The loop calls `AddPending` as the last step of its try block, after the management row has been queued. When the batch succeeds, `CommitPending` moves those numbers to the registered list. When it throws, `FailPending` turns each of them into a failure with the batch error as its reason, and the existing `throw;` still passes the exception on. I treat the batch as all or nothing, which its name, `ExecuteNoneQueryWithTransaction`, suggests and which is probably how the database layer behaves.

Take a full build over A100, A200 and A300, where A200 throws while its statements are being built with the message "no title rows". Under the present lines, A200 goes into the private list and the log, the other two are written, and the caller learns nothing. Under the new lines, A100 and A300 are pending after the loop and registered after the batch, while `FailureList` holds one entry with `DocumentNumber` A200 and `Reason` "no title rows". `HasFailure` is true.

Now let the batch itself fail for the same three documents with "disk full". Today the caller catches an exception but cannot tell which documents it concerned. With the change the same exception still arrives, and the result then shows an empty registered list and three failures: A200 with its own reason first, then A100 and A300 with "disk full". The order follows from when each failure becomes known, and I see no need to sort it.

Two sequential runs on one instance show the reset. Suppose A200 fails in a difference run and its source is repaired before the next one. The comment in that catch block says the document stays without a management row and is picked up again. At present the private list would hold A200 even after the second run succeeds. Because each entry point now starts with a fresh `RegistrationResult`, the second result lists A200 as registered and has no failures.

Some edges need a decision. Before any run the accessor returns an empty result and not null, so callers need no special case. The fresh result is assigned before the full build empties the tables and before the difference run reads anything, so an exception from those steps leaves an empty result, not a stale one. If the loop in the full build is cut short by an exception, the pending numbers stay in neither list, which is accurate because nothing was written. The two lists are exposed through `AsReadOnly`, so a screen can bind to them without being able to alter them.

One boundary should be stated plainly. I know that the manual registration code calls `DeleteDocumentFx2Data` and `RegisterDocumentFx2Data` directly for a single document. Those calls do not touch the result, because any failure in the registration there goes straight to the caller as an exception. The comment on the accessor says that it covers the two bulk operations only. The old private field is replaced by the result, since nothing it held is lost, and its comment about entries never being removed goes with it.

A test should pin down the state that is easy to get wrong. One case runs a full build with one unreadable document and checks both lists and the reason. A second makes the batch write fail and checks that the exception still arrives, that the registered list is empty and that every built document appears as a failure. A third runs the difference operation twice, with the document repaired in between, and checks that the second result has no failure while the first result object is unchanged. A last small one checks that a new manager gives an empty result.

@@ -26,10 +26,10 @@
         /// </summary>
         private string _dbFilePath = "";
         /// <summary>
-        /// Collects the numbers of documents whose registration threw. Entries build up across
-        /// calls on the same instance and are never removed.
-        /// </summary>
-        private List<String> _exceptionDocumentList = new List<string>();
+        /// Outcome of the most recent bulk registration. Each of the two registration entry points
+        /// replaces it with a fresh object when it starts, so runs never mix.
+        /// </summary>
+        private RegistrationResult _lastRegistrationResult = new RegistrationResult();
         /// <summary>
         /// True only when Ini on this instance created the database file. An already existing file
         /// leaves it false, so CanMaigration then returns false.
@@ -195,6 +195,107 @@
         }
 
         /// <summary>
+        /// 直近の一括登録処理（マイグレーション又は差分登録）の結果を取得する
+        /// </summary>
+        /// <returns>登録結果。一度も実行していない場合は空の結果を返す</returns>
+        public RegistrationResult GetLastRegistrationResult()
+        {
+            // Covers the two bulk operations only. A direct RegisterDocumentFx2Data call reports
+            // its failure by throwing and is not recorded here.
+            return _lastRegistrationResult;
+        }
+
+        /// <summary>
+        /// 登録できなかった文書の番号と理由
+        /// </summary>
+        public class RegistrationFailure
+        {
+            internal RegistrationFailure(string documentNumber, string reason)
+            {
+                DocumentNumber = documentNumber;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// 文書番号
+            /// </summary>
+            public string DocumentNumber { get; private set; }
+
+            /// <summary>
+            /// 失敗理由（例外メッセージ）
+            /// </summary>
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// 一括登録処理1回分の結果
+        /// </summary>
+        public class RegistrationResult
+        {
+            private readonly List<string> _registeredDocumentNoList = new List<string>();
+            private readonly List<RegistrationFailure> _failureList = new List<RegistrationFailure>();
+            /// <summary>
+            /// Documents whose statements are queued but not yet written. They belong to neither
+            /// public list until the batch has succeeded or failed.
+            /// </summary>
+            private readonly List<string> _pendingDocumentNoList = new List<string>();
+
+            /// <summary>
+            /// 登録できた文書番号の一覧
+            /// </summary>
+            public IReadOnlyList<string> RegisteredDocumentNoList
+            {
+                get { return _registeredDocumentNoList.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// 登録できなかった文書の一覧
+            /// </summary>
+            public IReadOnlyList<RegistrationFailure> FailureList
+            {
+                get { return _failureList.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// 登録できなかった文書があればtrueを返す
+            /// </summary>
+            public bool HasFailure
+            {
+                get { return _failureList.Count > 0; }
+            }
+
+            internal void AddRegistered(string documentNumber)
+            {
+                _registeredDocumentNoList.Add(documentNumber);
+            }
+
+            internal void AddFailure(string documentNumber, string reason)
+            {
+                _failureList.Add(new RegistrationFailure(documentNumber, reason));
+            }
+
+            internal void AddPending(string documentNumber)
+            {
+                _pendingDocumentNoList.Add(documentNumber);
+            }
+
+            internal void CommitPending()
+            {
+                _registeredDocumentNoList.AddRange(_pendingDocumentNoList);
+                _pendingDocumentNoList.Clear();
+            }
+
+            internal void FailPending(string reason)
+            {
+                foreach (string documentNumber in _pendingDocumentNoList)
+                {
+                    AddFailure(documentNumber, reason);
+                }
+                _pendingDocumentNoList.Clear();
+            }
+        }
+
+        /// <summary>
         /// 集約DBへの登録されていないドキュメント又は、方向幹書があるかを判定する
         /// </summary>
         /// <returns>未登録ドキュメントがあればtrueを返す</returns>
@@ -232,6 +333,8 @@
             {
                 exclusionDocumentNoList = new List<string>();
             }
+            // Replaced before anything can throw, so an earlier run's result is never left behind.
+            _lastRegistrationResult = new RegistrationResult();
             // Stored so that GetMigrationSql can skip any document number in this list.
             _exclusionDocumentNoList = exclusionDocumentNoList;
 
@@ -299,6 +402,9 @@
                             GetInsertDmdSqls(documentNumber, ref sqlList, ref parametersList, langCode);
                             // 検索集約データベース登録文書番号管理テーブルのレコード
                             CreateInsertDocManagementSql(documentNumber, ref sqlList, ref parametersList);
+                            // Only queued at this point. ExecuteMigrationSql settles whether the
+                            // document counts as registered or failed.
+                            _lastRegistrationResult.AddPending(documentNumber);
                         }
                         catch (Exception e)
                         {
@@ -306,7 +412,7 @@
                             parametersList.RemoveRange(parametersCount, parametersList.Count - parametersCount);
                             // The failed document is recorded and logged, and the loop moves on to
                             // the next manual row.
-                            _exceptionDocumentList.Add(documentNumber);
+                            _lastRegistrationResult.AddFailure(documentNumber, e.Message);
                             Log.Logger.GetInstance().Application(CommonConstants.EnumLogType.ERROR, "", "DbFindFx2AllManager", "MigrationFx2AllDatabase"
                                 , documentNumber, "検索集約データベースのマイグレーション処理", "処理失敗/スキップ", e);
                         }
@@ -332,8 +438,11 @@
             {
                 Log.Logger.GetInstance().Application(CommonConstants.EnumLogType.ERROR, "", "DbFindFx2AllManager", "MigrationFx2AllDatabase"
                     , "", "検索集約データベースのマイグレーション処理", "SQL実行時エラー", e);
+                // The batch holds every queued document, so all of them fail for the same reason.
+                _lastRegistrationResult.FailPending(e.Message);
                 throw;
             }
+            _lastRegistrationResult.CommitPending();
         }
 
         /// <summary>
@@ -345,6 +454,8 @@
             {
                 exclusionDocumentNoList = new List<string>();
             }
+            // Replaced before anything can throw, so an earlier run's result is never left behind.
+            _lastRegistrationResult = new RegistrationResult();
             // Same null handling as MigrationFx2AllDatabase, but nothing is deleted first, so
             // documents already registered are left alone.
             _exclusionDocumentNoList = exclusionDocumentNoList;
@@ -384,6 +495,8 @@
                         {
                             // 検索用テーブルに登録
                             RegisterDocumentFx2Data(documentNumber, langCode);
+                            // Recorded before VACUUM, which does not affect the registration.
+                            _lastRegistrationResult.AddRegistered(documentNumber);
                             // dbファイルの最適化
                             DbVacuum();
                         }
@@ -392,7 +505,7 @@
                             // The document stays without a management row, so it is picked up
                             // again on the next difference run. The loop continues with the next
                             // document.
-                            _exceptionDocumentList.Add(documentNumber);
+                            _lastRegistrationResult.AddFailure(documentNumber, e.Message);
                             Log.Logger.GetInstance().Application(CommonConstants.EnumLogType.ERROR, "", "DbFindFx2AllManager", "DiffRegistDocument2Fx2AllDatabase"
                                 , documentNumber, "未登録ドキュメントの検索集約データベースの処理", "処理失敗/スキップ", e);
                         }
